Once the feedback page has been shown, the chat screen never leaves its feedback state. If a conversation is opened again on the same screen, the toolbar stays hidden and back navigation still leaves directly instead of going through the normal go-back step. The screen also keeps listening to the conversation that was replaced, so that one can still affect the new one. A newly opened conversation should have its toolbar and normal back behaviour, react only to its own feedback page, and a rebuilt screen should not inherit the old feedback state. First-time conversations and feedback should behave as they do now.

The attach callback is where this screen learns which page it is on. When a ConversationFragment attaches, the callback stores a weak reference to that fragment's child manager, registers itself there and turns the options menu on. When a FeedbackFragment attaches, it sets the toolbar to Gone and isFeedbackShown to true. Nothing in the conversation branch does the opposite, so the feedback state only ever goes one way. The field's own comment says what follows from that: back navigation pops directly instead of using GoBackCommand.

Take conversation A, then feedback inside A, then conversation B on the same screen. With the present lines, A's attach leaves the flag false, feedback makes it true and the toolbar Gone, and B's attach changes neither. B therefore runs with no toolbar, and back skips GoBackCommand. With the new lines, B's attach finds the flag true, sets the toolbar to Visible and puts the flag back to false, so back goes through the command again. For A alone, the flag is already false, so the new code leaves the toolbar untouched and the result is what it is today.

The same sequence has a second fault. The weak reference is overwritten when B attaches, while the listener stays on A's child manager. After that, teardown can only reach B's manager, because A's is no longer remembered. If A's manager attached a FeedbackFragment late, it would hide the toolbar over B and mark B as showing feedback. Resetting the state without dealing with this would leave a way for the wrong conversation to set it again, so I treat both as one problem.

Teardown already has the right removal logic: try the weak reference, and remove the listener if the manager is still there. I move that into StopObservingConversation and call it both from teardown and just before a new conversation's manager is stored. It also clears the reference, so a released manager is not looked up a second time. The alternative is to keep a list of every manager seen and clean them all up at the end, but that lets stale conversations keep reporting in the meantime, which is exactly what should stop. Removal remains best effort, as it is now: if the weak target is gone, there is nothing to call.

For the flag and the toolbar I prefer one small method, SetFeedbackShown, over two more assignments in the conversation branch. The two values describe one fact, and the bug exists because only one direction was written. The method returns early when the state does not change. That matters for the first conversation, since I do not want to force a visibility on a toolbar that feedback never hid.

The early return makes a stale flag more dangerous, so teardown has to clear it. If the fragment's view is released and built again with the flag still true, the new toolbar would probably start visible, and a feedback attach would then return early and fail to hide it. Setting isFeedbackShown to false in teardown avoids that. I assign the field directly there because the toolbar reference is probably released by that point, and a view about to disappear needs no visibility change.

The callback dereferences the toolbar without a check in the feedback branch today, and the conversation branch now does so too, but only when feedback has been shown and the flag not yet cleared. The listener should be registered only while the view references exist, so I add no guard; the registration order is still worth checking. HasOptionsMenu is set exactly as before. HostActivity and MainActivity simply construct the fragment, and nothing about its constructor or public methods changes.

A test should drive the attach callback with conversation, feedback, conversation, and check that the toolbar ends Visible and that back uses GoBackCommand. It should also check that the first conversation's manager no longer holds the listener after the second attaches, that feedback inside the second conversation still hides the toolbar, and that a first conversation leaves the toolbar's visibility alone. One more case should release the view after feedback and confirm that feedback on the rebuilt view hides the new toolbar.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Set when FeedbackFragment attaches; back navigation then pops directly instead of going
-		/// through GoBackCommand.
+		/// through GoBackCommand. Cleared when a conversation attaches again and when the view
+		/// references are released.
 		/// </summary>
 		private bool isFeedbackShown;
 
@@ -174,16 +175,18 @@
             // the conversation exists.
             if (fragment is ConversationFragment)
             {
+				// A replaced conversation must no longer report its feedback to this screen.
+				StopObservingConversation();
 				conversationChildFragmentManager = new WeakReference<FragmentManager>(fragment.ChildFragmentManager);
 				fragment.ChildFragmentManager.AddFragmentOnAttachListener(this);
+				SetFeedbackShown(false);
 				HasOptionsMenu = true;
 				return;
 			}
 
 			if (fragment is FeedbackFragment)
 			{
-				toolbar.Visibility = ViewStates.Gone;
-				isFeedbackShown = true;
+				SetFeedbackShown(true);
             }
 		}
 
@@ -256,15 +259,11 @@
 			loadingView?.Dispose();
 			loadingView = null;
 
-            if (conversationChildFragmentManager != null)
-            {
-				// The manager may already be collected; the listener is removed only if it still
-				// exists.
-				if (conversationChildFragmentManager.TryGetTarget(out var fm))
-				{
-					fm.RemoveFragmentOnAttachListener(this);
-				}
-			}
+			// The next view starts with a fresh toolbar, so the feedback state must not outlive this
+			// one.
+			isFeedbackShown = false;
+
+			StopObservingConversation();
 
 			ChildFragmentManager.RemoveFragmentOnAttachListener(this);
 		}
@@ -362,6 +361,41 @@
 			childFragmentManager.PopBackStackImmediate();
 		}
 
+		/// <summary>
+		/// Records whether feedback is on screen and keeps the toolbar in step: hidden while it is,
+		/// visible again once it is not. An unchanged state leaves the toolbar alone.
+		/// </summary>
+		private void SetFeedbackShown(bool shown)
+		{
+			if (isFeedbackShown == shown)
+			{
+				return;
+			}
+
+			toolbar.Visibility = shown ? ViewStates.Gone : ViewStates.Visible;
+			isFeedbackShown = shown;
+		}
+
+		/// <summary>
+		/// Removes the attach listener from the current conversation's child manager and forgets it.
+		/// </summary>
+		private void StopObservingConversation()
+		{
+			if (conversationChildFragmentManager == null)
+			{
+				return;
+			}
+
+			// The manager may already be collected; the listener is removed only if it still
+			// exists.
+			if (conversationChildFragmentManager.TryGetTarget(out var fm))
+			{
+				fm.RemoveFragmentOnAttachListener(this);
+			}
+
+			conversationChildFragmentManager = null;
+		}
+
 		private void HideKeyboard()
 		{
 			var inputMethodManager = Context.GetSystemService(Context.InputMethodService).JavaCast<InputMethodManager>();
